CRMJobData accepts dates that cannot belong together: an ETA before its ETD, a SecondETA before its SecondETD, or an ETD before the ClosingDate. Such a typing slip sits in the row looking as valid as any other. Callers should be able to ask for a check by calling MarkScheduleConflicts, which marks the offending cell with a readable error and returns how many rows are affected. Only calendar days count, and missing dates are no conflict. The check must stay voluntary: loading, storing and the columns themselves behave as today, and error texts set by other code survive.

The schedule columns are typed and nothing more. ClosingDate, ETD and ETA are added as plain DateTime columns, and the comment beside them says outright that no constraint orders them and that a row whose ETA is earlier than its ETD is accepted. SecondETD and SecondETA are typed the same way. So the data set knows which columns form a schedule, but it offers nobody a way to ask whether that schedule makes sense.

Take a row with ETD 2024-03-10 and ETA 2024-03-01. Under the present lines both assignments succeed, GetColumnError for ETA returns an empty string, and HasErrors stays false unless something else has set an error. With the new method called, the same row gets the text "ETA is earlier than ETD." on its ETA cell, HasErrors becomes true, and the call returns 1 if that is the only bad row.

The first question is whether this should be enforced or merely reported. I want it reported. Stored jobs may already hold such dates, and code that loads them must keep working. People also correct a schedule one cell at a time, so moving a voyage a month later passes through a moment where the new ETD lies after the old ETA. Refusing that assignment would punish a perfectly ordinary correction.

ADO.NET would not help with enforcement anyway. Its constraints cover uniqueness and foreign keys, not comparisons between two columns of a row. A ColumnChanging handler that throws could do it, but it would have to be attached in both constructors, and it would not fire during fills. An expression column would be declarative, yet it would add another column to a table whose serialized form other code may depend on.

Column errors fit much better. They are the mechanism DataRow already has for saying that a particular cell is suspect, bound grids know how to show them, and setting one changes neither the value nor the RowState. A caller that only wants a yes or no can compare the returned count with zero, while a form can leave the marks in place for the user to see.

Three pairs are safe to state: ClosingDate before ETD, ETD before ETA, and SecondETD before SecondETA. I keep them in one small static table, SCHEDULE_ORDER, built from the existing field constants. The marking code then loops over it and derives the message from the two column names. Because each pair has a different later column, a cell never has to carry two of these messages at once.

I deliberately do not compare SecondETD with ETA. It is tempting to say the second vessel cannot leave before the first arrives, but that only holds if ETA means arrival at the transfer port and not at the last one, and the column definitions do not settle which. The same caution applies to AirTransferDate and its two neighbours: their names suggest an order, but I would be guessing at it. A false mark costs trust in the true ones.

Comparison has to be by calendar day. Suppose ClosingDate is 2024-03-05 17:00 and ETD is entered as a bare date, so it is 2024-03-05 00:00. A raw DateTime comparison puts the ETD seventeen hours before the closing and would report a conflict that is really just a missing time of day. Taking Date on both sides makes them equal, and equal days are fine. An ETD of 2024-03-04 against the same ClosingDate is still marked.

There is one legitimate case that a calendar comparison catches wrongly: a flight leaving just after midnight and crossing the date line eastward can land on the previous local date. Allowing a day of slack for that would hide every one-day typing slip in all the other jobs. Since the result is a hint and blocks nothing by itself, I keep the strict comparison and say so in the method's comment, so that nobody turns it into a hard refusal unknowingly.

DBNull needs care, because these columns stay empty until assigned and casting DBNull to DateTime throws. If either side of a pair is null, there is nothing to compare and the pair is no conflict. Deleted rows need care too: reading their current values raises DeletedRowInaccessibleException, so the loop passes over them and leaves them out of the count.

The check will be run more than once on the same data, so it must clean up after itself. If ETA is corrected to 2024-03-20 and the method runs again, the earlier mark has to go. I clear a cell only when its present text is exactly the one this check would have written. Likewise I write a mark only where the cell has no error yet. A message that a business rule put on ETA therefore survives either way, though the row still counts as conflicting when its dates conflict.

Callers should know about one consequence. Marks make HasErrors true, so code that looks at HasErrors before saving would stop after a check that found something. That is only reachable by calling the new method, and it is arguably what such code wants, but it belongs in the documentation comment. I would still check how the save path treats HasErrors before the first caller starts using this.

Existing users are unaffected. The business rules create instances with the parameterless constructor and read CRMJobID by table and column name, and the data access class uses CRMJobData as a type argument; none of that touches the new member. The columns, their order and both constructors stay as they are. The pair table is static, so it takes no part in serialization. The comments on the two date groups need a sentence each, since the check now relates those columns.

Tests should pin the reversed ETD and ETA example with its exact text and count, the same for the other two pairs, and a row with two bad pairs counting once. Further cases are the same-day closing at 17:00, a pair with one DBNull side, a deleted row, a corrected date losing its mark on the second run, and a foreign error text on ETA left alone. One more should confirm that an unchanged row is still unchanged after being marked.

@@ -5,6 +5,8 @@
  * IsSettleModified and byte[] for TimeStamp. The parameterless constructor adds the table once,
  * while the serialization constructor leaves schema and rows to the stream. Callers reach the
  * table through Tables[CRMJOB_TABLE] and individual cells through the _FIELD constants.
+ * MarkScheduleConflicts is an optional check: it puts a column error on schedule dates that are
+ * out of order. Nothing in this class calls it, so loading and storing never depend on it.
  */
 using System;
 using System.Data;
@@ -44,6 +46,10 @@
 		public const string NOTIFYPARTYINFO_FIELD = "NotifyPartyInfo";
 		public const string CARGOID_FIELD = "CargoID";
 		public const string SO_FIELD = "SO";
+		/// <summary>
+		/// ClosingDate is expected on or before the day of ETD, and ETD on or before the day of ETA.
+		/// The columns do not enforce this; MarkScheduleConflicts reports rows that break it.
+		/// </summary>
 		public const string CLOSINGDATE_FIELD = "ClosingDate";
 		public const string ETD_FIELD = "ETD";
 		public const string ETA_FIELD = "ETA";
@@ -113,6 +119,18 @@
 		public const string AIRTRANSFERDATE_FIELD = "AirTransferDate";
 		public const string AIRTRANSFERCLOSINGGOODSDATE_FIELD = "AirTransferClosingGoodsDate";
 		public const string AIRCLOSINGLOADDATE_FIELD = "AirClosingLoadDate";
+
+		/// <summary>
+		/// Pairs of date columns that MarkScheduleConflicts compares: the first must not fall on a
+		/// later day than the second. The second column receives the mark, so it may appear in that
+		/// position only once.
+		/// </summary>
+		private static readonly string[,] SCHEDULE_ORDER = new string[,]
+		{
+			{ CLOSINGDATE_FIELD, ETD_FIELD },
+			{ ETD_FIELD, ETA_FIELD },
+			{ SECONDETD_FIELD, SECONDETA_FIELD }
+		};
 		
 		/// <summary>
 		/// The base constructor restores all 88 columns and any rows from the stream. Calling
@@ -127,6 +145,84 @@
 			BuildDataTables();
 		}
 		
+		/// <summary>
+		/// Marks schedule dates that are out of order with a column error and returns the number of
+		/// rows that have at least one conflict. Values and row states are not changed.
+		/// </summary>
+		/// <remarks>
+		/// Only calendar days are compared, and a pair with a DBNull date is no conflict. The marks
+		/// are hints: a flight that crosses the date line can rightly arrive on an earlier local
+		/// day. A marked row makes HasErrors true. Calling this again removes the marks of dates
+		/// that have been corrected since.
+		/// </remarks>
+		public int MarkScheduleConflicts()
+		{
+			int conflictRows = 0;
+
+			foreach (DataRow row in this.Tables[CRMJOB_TABLE].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				if (MarkRowSchedule(row))
+				{
+					conflictRows++;
+				}
+			}
+
+			return conflictRows;
+		}
+
+		/// <summary>
+		/// Checks every pair of SCHEDULE_ORDER in one row. Error texts that other code has set on
+		/// the same columns are neither replaced nor cleared.
+		/// </summary>
+		private static bool MarkRowSchedule(DataRow row)
+		{
+			bool hasConflict = false;
+
+			for (int i = 0; i < SCHEDULE_ORDER.GetLength(0); i++)
+			{
+				string earlierField = SCHEDULE_ORDER[i, 0];
+				string laterField = SCHEDULE_ORDER[i, 1];
+				string conflictText = laterField + " is earlier than " + earlierField + ".";
+				string currentText = row.GetColumnError(laterField);
+
+				if (IsOutOfOrder(row, earlierField, laterField))
+				{
+					hasConflict = true;
+					if (currentText.Length == 0)
+					{
+						row.SetColumnError(laterField, conflictText);
+					}
+				}
+				else if (currentText == conflictText)
+				{
+					// The mark stems from an earlier call and the dates are in order now.
+					row.SetColumnError(laterField, string.Empty);
+				}
+			}
+
+			return hasConflict;
+		}
+
+		/// <summary>
+		/// Compares days without the time, because a date entered without a time is midnight and
+		/// would otherwise seem to precede every other time of the same day.
+		/// </summary>
+		private static bool IsOutOfOrder(DataRow row, string earlierField, string laterField)
+		{
+			if (row.IsNull(earlierField) || row.IsNull(laterField))
+			{
+				return false;
+			}
+
+			return ((DateTime)row[laterField]).Date < ((DateTime)row[earlierField]).Date;
+		}
+
 		/// <summary>
 		/// Adds every column before attaching the table, so the DataSet never holds a partly built
 		/// CRMJob table.
@@ -162,7 +258,8 @@
 			columns.Add(CARGOID_FIELD,typeof(string));
 			columns.Add(SO_FIELD,typeof(string));
 			// ClosingDate, ETD and ETA each hold a DateTime or DBNull. No constraint orders them,
-			// so a row whose ETA is earlier than its ETD is accepted.
+			// so a row whose ETA is earlier than its ETD is accepted. MarkScheduleConflicts marks
+			// such a row, but only when a caller asks for it.
 			columns.Add(CLOSINGDATE_FIELD,typeof(DateTime));
 			columns.Add(ETD_FIELD,typeof(DateTime));
 			columns.Add(ETA_FIELD,typeof(DateTime));
@@ -179,7 +276,8 @@
 			columns.Add(SECONDVESSEL_FIELD,typeof(string));
 			columns.Add(SECONDSHIPPINGLINE_FIELD,typeof(string));
 			// SecondETD and SecondETA use the same DateTime typing as ETD and ETA and stay DBNull
-			// until assigned.
+			// until assigned. MarkScheduleConflicts compares them with each other but not with ETA,
+			// because the schema does not say which port ETA refers to.
 			columns.Add(SECONDETD_FIELD,typeof(DateTime));
 			columns.Add(SECONDETA_FIELD,typeof(DateTime));
 			// FreeHoldTime and FreeContainerTime are strings, so comparing them or adding them as
